Only the current-page handler in the main form moves its work to the UI thread. The handlers for a changed page list and for selecting or unselecting pages update ribbon and status bar controls on whatever thread raised the event. A page change posted from a worker can also run after a newer one raised on the UI thread, leaving an outdated page current.

All four document manager events should update controls on the UI thread, in the order they were raised. Events raised on the UI thread must still finish their updates before returning; those raised elsewhere should not wait.

Four handlers in this form react to the document manager: current page changed, pages list changed, pages selected and pages unselected. Only the first looks at InvokeRequired. When it is raised off the UI thread it posts itself with BeginInvoke and returns. The other three call their Update methods directly, and the comment on the pages list handler says outright that it updates controls on the thread that raised the event.

That is the first problem. Windows Forms controls, and the ribbon items hosted on them, belong to the thread that created their handle. Touching them from a worker may throw a cross-thread exception, or may appear to work and leave painting or item state inconsistent. The page-change handler already allows for a worker raising its event, so it is reasonable to assume the same manager can raise its siblings from there too. I have not confirmed which threads really do so; that is worth checking, but the handlers should not depend on the answer.

The second problem is order, and it affects even the handler that does check. A worker event is posted and waits for the message loop, while a UI thread event runs at once. The newer event can therefore overtake the older one, and the older one then has the last word on the controls.

Take a worker that raises the page-change event with page number 3, and before that message is pumped the UI thread raises it with 4. Under the present lines the UI thread calls SetCurrentPage(4) immediately, and the posted call later runs SetCurrentPage(3). The form ends up on 3 although 4 is the latest value. With ordered handling, the UI thread event first applies the waiting 3 and then its own 4, so the form ends on 4. The message posted for 3 arrives later, finds nothing to do and returns.

The simplest answer would be to copy the InvokeRequired block into the three other handlers. That cures the wrong-thread access but spreads the overtaking to them, and it matters more there. A stale page count passed to UpdatePageList after a newer one would leave the page list at the wrong length. It would also repeat the same branch four times.

Blocking with Invoke instead of BeginInvoke would keep the order for a single worker, but the worker would then wait for the UI thread. If the UI thread is waiting for that worker, or for a lock it holds, both stop. The present page-change handler deliberately does not wait, and I want to keep that property and extend it to the other events.

So each handler hands its work to one shared method as a delegate. That method adds the delegate to a queue under a lock, then either posts a call that applies the queue or, when no invoke is needed, applies it straight away. Whatever was raised earlier is ahead in the queue, so a UI thread event can no longer overtake it. Because the UI thread path applies the queue before returning, code that raises an event there still finds the controls updated when the call comes back, provided no update ahead of it fails.

The values an event carries are read when it is raised. For the pages list that is already so today: e.Pages.Count is evaluated in the handler. If I moved that read into the delayed work, it might see a list that has changed since, and the queue would then replay a count that never belonged to that event. I treat CurrentPageNumber the same way. Today a posted page change reads it only when the queued call runs, but the arguments object is probably not modified after being raised, so the number should be the same.

For a concrete list case, suppose a worker raises the list event with 5 pages. At present UpdatePageList(5) and the four refreshes after it all run on the worker. With the new handling the worker only records the count 5 and posts. The UI thread then runs UpdatePageList(5), the file group, quick access toolbar and application menu refreshes, and finally the status bar, in the same sequence as before.

The lock must cover only the queue operations and never an update itself. Updates can cause further events, and in the Imprint state the page change calls Application.DoEvents, which pumps messages and can run another posted call inside the current one. Taking one delegate at a time and releasing the lock before running it makes that nesting safe: the inner pass continues with the next oldest update, and the outer pass, on resuming, takes whatever is left or stops when the queue is empty.

I also limit one pass to the number of updates waiting when it starts. A loop that runs until the queue is empty could hold the UI thread for as long as a busy worker keeps adding entries. The limit loses nothing: an event raised on the UI thread is already counted when its pass begins, and each event from another thread posts its own pass, so anything that arrives later has a call of its own coming.

One failure case deserves a mention. If an older update throws while a UI thread event is applying the queue, the exception reaches the code that raised the newer event, and the newer update stays queued until the next pass. I do not want to swallow the exception, because the present handlers do not catch anything either. Before the form has a handle, InvokeRequired normally returns false, so updates run immediately on the calling thread, as the page-change handler does today.

Selecting and unselecting refresh the same two groups of items, so both handlers can pass the same small method. The new delegates use MethodInvoker, which Windows Forms already provides and which BeginInvoke accepts directly. The only new import is the generic collections namespace for the queue. The header comment and the remark on the pages list handler both describe the old split between handlers, so they have to change too, and the note beside DoEvents should speak of the update rather than the handler.

A test should raise each of the four events from a worker thread on a form that has a handle, and check that the refreshes happen on the UI thread once messages are pumped. Another should raise page 3 from a worker and then 4 on the UI thread before pumping, and expect 4 both straight after the second event and after pumping. A third should raise the list event on the UI thread and expect the page list to be updated by the time the call returns.

@@ -3,9 +3,10 @@
  * and reacts to document manager page events by refreshing the ribbon items, quick access toolbar,
  * application menu and status bar. It also calls HideBalloon when the form moves or resizes, keeps
  * key tips consistent across the links of one bar item, and opens help for the hovered application
- * button or the selected ribbon page. Only the page-change handler checks InvokeRequired and
- * reposts itself to the UI thread before touching controls. Help lookup reads the cursor position
- * at the moment help is requested.
+ * button or the selected ribbon page. The document manager handlers queue their control updates,
+ * which are applied on the UI thread in the order the events were raised; an event raised on
+ * another thread does not wait for its update. Help lookup reads the cursor position at the moment
+ * help is requested.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using GaltarixVRS.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 {
     public partial class MainForm : RibbonForm, IKeyboardActor
     {
+        #region Private fields
+
+        /// <summary>
+        /// Control updates requested by document manager events and not applied yet, oldest first.
+        /// Every access locks the queue itself, because events can be raised on any thread.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _pendingPageUpdates = new Queue<MethodInvoker>();
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -142,26 +154,22 @@
 
         private void DocumentManager_CurrentPageChanged(object sender, CurrentPageChangedEventArgs e)
         {
-            // When raised on another thread, BeginInvoke queues this same handler with the same
-            // sender and arguments without waiting; that queued call runs on the UI thread and
-            // takes the else branch.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<CurrentPageChangedEventArgs>(DocumentManager_CurrentPageChanged), new object[] { sender, e });
-            }
-            else
+            // Read while the event is raised, so a delayed update still uses this event's page.
+            var currentPageNumber = e.CurrentPageNumber;
+
+            RunPageUpdate(() =>
             {
                 // Sets the page before the status bar refresh that follows on the next line.
-                SetCurrentPage(e.CurrentPageNumber);
+                SetCurrentPage(currentPageNumber);
                 UpdateStatusBarControls();
 
-                // Only in the Imprint state, DoEvents processes pending window messages before the
-                // handler returns; other queued handlers can run inside this call.
+                // Only in the Imprint state, DoEvents processes pending window messages before this
+                // update ends; other queued updates can run inside this call.
                 if (_commandsManager.GetCurrentApplicationState() == ApplicationState.Imprint)
                 {
                     Application.DoEvents();
                 }
-            }
+            });
         }
 
         #endregion
@@ -169,45 +177,123 @@
         #region DocumentManager_PagesListChanged
 
         /// <summary>
-        /// Unlike the page-change handler, this one does not check InvokeRequired and updates
-        /// controls on the thread that raised the event.
+        /// Adding or removing pages can affect every page-related control, so this handler requests
+        /// the widest refresh of the document manager handlers.
         /// </summary>
         private void DocumentManager_PagesListChanged(object sender, PagesListChangedEventArgs e)
         {
-            // The new page count drives the page list first; then the file group, quick access
-            // toolbar and application menu item states, and finally the status bar, are refreshed.
-            UpdatePageList(e.Pages.Count);
+            // Counted while the event is raised, because the list may change again before a delayed
+            // update runs.
+            var pageCount = e.Pages.Count;
+
+            RunPageUpdate(() =>
+            {
+                // The new page count drives the page list first; then the file group, quick access
+                // toolbar and application menu item states, and finally the status bar, are
+                // refreshed.
+                UpdatePageList(pageCount);
+                UpdateFileGroupItemsState();
+                UpdateQATItemsState();
+                UpdateApplicationMenuItemsState();
+                UpdateStatusBarControls();
+            });
+        }
+
+        #endregion
+
+        #region DocumentManager_PagesSelected
+
+        /// <summary>
+        /// Selection changes only refresh the file group and quick access toolbar items; the page
+        /// list and status bar stay as they are.
+        /// </summary>
+        private void DocumentManager_PagesSelected(object sender, PagesSelectedEventArgs e)
+        {
+            RunPageUpdate(UpdatePageSelectionItems);
+        }
+
+        #endregion
+
+        #region DocumentManager_PagesUnselected
+
+        /// <summary>
+        /// Mirrors the selection handler, so selecting and unselecting pages update the same items.
+        /// </summary>
+        private void DocumentManager_PagesUnselected(object sender, PagesUnselectedEventArgs e)
+        {
+            RunPageUpdate(UpdatePageSelectionItems);
+        }
+
+        #endregion
+
+        #region Page updates
+
+        /// <summary>
+        /// Refreshes the items that depend on which pages are selected.
+        /// </summary>
+        private void UpdatePageSelectionItems()
+        {
             UpdateFileGroupItemsState();
             UpdateQATItemsState();
-            UpdateApplicationMenuItemsState();
-            UpdateStatusBarControls();
-        }
-
-        #endregion
-
-        #region DocumentManager_PagesSelected
-
-        /// <summary>
-        /// Selection changes only refresh the file group and quick access toolbar items; the page
-        /// list and status bar stay as they are.
-        /// </summary>
-        private void DocumentManager_PagesSelected(object sender, PagesSelectedEventArgs e)
-        {
-            UpdateFileGroupItemsState();
-            UpdateQATItemsState();
-        }
-
-        #endregion
-
-        #region DocumentManager_PagesUnselected
-
-        /// <summary>
-        /// Mirrors the selection handler, so selecting and unselecting pages update the same items.
-        /// </summary>
-        private void DocumentManager_PagesUnselected(object sender, PagesUnselectedEventArgs e)
-        {
-            UpdateFileGroupItemsState();
-            UpdateQATItemsState();
+        }
+
+        /// <summary>
+        /// Applies a control update on the UI thread, after all updates requested before it.
+        /// </summary>
+        /// <param name="update">
+        /// The update requested by a document manager event.
+        /// </param>
+        private void RunPageUpdate(MethodInvoker update)
+        {
+            lock (_pendingPageUpdates)
+            {
+                _pendingPageUpdates.Enqueue(update);
+            }
+
+            if (InvokeRequired)
+            {
+                // Does not wait, so the thread that raised the event is never blocked by the UI.
+                BeginInvoke(new MethodInvoker(ApplyPendingPageUpdates));
+            }
+            else
+            {
+                // Older updates from other threads may still be waiting; they are applied first, so
+                // they cannot overwrite this newer one later.
+                ApplyPendingPageUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Applies the updates that are waiting when the call starts, oldest first. Updates queued
+        /// later by other threads have their own posted call.
+        /// </summary>
+        private void ApplyPendingPageUpdates()
+        {
+            int updatesToApply;
+
+            lock (_pendingPageUpdates)
+            {
+                updatesToApply = _pendingPageUpdates.Count;
+            }
+
+            for (int i = 0; i < updatesToApply; i++)
+            {
+                MethodInvoker update;
+
+                lock (_pendingPageUpdates)
+                {
+                    // A nested call, for example from DoEvents, may have emptied the queue.
+                    if (_pendingPageUpdates.Count == 0)
+                    {
+                        return;
+                    }
+
+                    update = _pendingPageUpdates.Dequeue();
+                }
+
+                // Runs outside the lock, because an update can raise further events.
+                update();
+            }
         }
 
         #endregion
